The update-all-systems test covers Cancel, OK and hiding the question through the project preferences, but it leaves gaps. It never checks that the Cancel and OK runs each actually asked the question. It never checks that a Cancel run leaves the in-sync value alone. It never checks that the preference page saves the hide setting. It also never shows that unticking the box and applying again brings the question back.

Please extend the test to cover these points and close the round trip of the preference, so a stuck or inverted setting gets caught.

The test builds one project with two system values. `inSync` is marked in sync and `changed` is not. It then drives the update-all-systems command three times. The first run answers Cancel, and the test checks only that `changed` stays out of sync and that the last SynchronizeInfo carries the cancel text. The second run answers OK and checks both values and the done text. Then it ticks `checkBoxShowSyncAllWarning` on the Project preferences page and applies it. It renames `changed` and runs once more, comparing the count of SynchronizeAllMessage messages before and after to show that no question was asked.

The first two runs have a blind spot. The cancel text and the unchanged value after Cancel would look the same if the command skipped the question entirely and stopped for another reason. Likewise, the OK run would pass if the command synchronized without asking at all. The header comment says the command asks first, yet nothing counts the questions on those runs. The Cancel run also never checks that `inSync` is untouched. A command that cleared every flag on cancel would still pass.

The preference half checks only one direction. It shows that ticking and applying hides the question. It never shows that the saved setting really flips, and it never shows that unticking and applying restores the question. If the page wrote the setting once and never cleared it, the test would stay green. So would a later run reading a stale value. The finally block already resets `Settings.Default.HideUpdateAllSystemsMessage` to false for other tests. That tells me the setting is persisted and worth pinning from inside the test as well.

The count expression `test.Messages.Count(message => message.GetType().Name == "SynchronizeAllMessage")` is spelled out twice today. I need it several more times. So I move it into a small static helper, `QuestionCount`, next to `LastInfo`, in the same expression-bodied style with a summary comment. It only filters `test.Messages` by type name, just as the inline code does, so the existing comparison keeps its meaning.

For the Cancel and OK runs, I take a count before the Cancel run and expect it to rise by exactly one after each run. The Cancel run therefore ends at `asked + 1` and the OK run at `asked + 2`. For example, if `asked` is 0, the present lines accept a command that never asks, giving a count of 0. The new lines require 1 after Cancel and 2 after OK. I also assert `inSync.IsSystemValueInSync` right after the Cancel run, which the present lines skip.

In the preference block, I keep the checkbox in a local so I can untick it later. Once the page is applied, I assert that `Settings.Default.HideUpdateAllSystemsMessage` is true. That is the same setting the finally block resets, and ticking the box is what hides the question. The existing hidden run stays as it is: same rename, same equal-count assertion, same in-sync check, now through the helper.

Then I untick the box, apply again, and assert that the setting is false. I set `changed.IsSystemValueInSync` back to false directly rather than relying on a rename. That way the out-of-sync state does not depend on how a name change is handled. I enqueue Cancel and run the command. I expect the question count to be one more than the `questions` value taken before the hidden run, since that hidden run added none. I also expect `changed` to stay out of sync and the last info to be the cancel text again. So with the preference ticked, a run leaves the count at `questions`, and after unticking, the next run leaves it at `questions + 1` while honouring Cancel.

I choose Cancel rather than OK for the restored question on purpose. An OK answer would end in sync whether or not the answer was read, because the hidden path also syncs. Cancel is the only answer whose effect differs from the hidden path. I do not assert on `PreferencesModified` after unticking, because I cannot be sure the flag resets after the first Apply. The existing check right after ticking stays.

All the new preference work stays inside the try, so the finally block still resets and saves the setting when any new assertion there fails. Its comment stays true. The header comment at the top of the file needs to cover the exactly-once checks and the untick round trip, so I extend it. The test method keeps its name.

@@ -2,8 +2,10 @@
  * Checks the update-all-systems command against two system values of one project, one in sync and
  * one not. The command asks first: Cancel leaves the out-of-sync value alone and reports the
  * cancel text, while OK syncs it and reports the done text. Ticking the preference box and
- * applying the page makes later runs skip the question; the finally block resets that saved
- * setting so other tests see the question again.
+ * applying the page makes later runs skip the question, and unticking it and applying again
+ * brings the question back, where Cancel is still honoured. Each run that asks is checked to ask
+ * exactly once. The finally block resets that saved setting so other tests see the question
+ * again.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
         private static string LastInfo(TestHost test) =>
             test.Messages.Last(message => message.GetType().Name == "SynchronizeInfo").Parameters[0].Text;
 
+        /// <summary>
+        /// Counts the SynchronizeAllMessage questions submitted so far; comparing counts taken
+        /// before and after a run shows whether that run asked.
+        /// </summary>
+        private static int QuestionCount(TestHost test) =>
+            test.Messages.Count(message => message.GetType().Name == "SynchronizeAllMessage");
+
         [Fact]
         public void SynchronizeAllAsksCancelStopsAndThePreferenceHidesTheQuestion()
         {
@@ -39,13 +48,17 @@
                 changed.IsSystemValueInSync = false;
                 IGuiCommand synchronize = test.Command("UpdateAllSystemsGuiCommand");
 
+                int asked = QuestionCount(test);
                 test.Answers.Enqueue(DialogResultCode.Cancel);
                 synchronize.CallPrimaryEventHandler(EventArgs.Empty);
+                Assert.Equal(asked + 1, QuestionCount(test));
                 Assert.False(changed.IsSystemValueInSync);
+                Assert.True(inSync.IsSystemValueInSync);
                 Assert.Equal(Resources.SynchronizeCancelText, LastInfo(test));
 
                 test.Answers.Enqueue(DialogResultCode.OK);
                 synchronize.CallPrimaryEventHandler(EventArgs.Empty);
+                Assert.Equal(asked + 2, QuestionCount(test));
                 Assert.True(changed.IsSystemValueInSync && inSync.IsSystemValueInSync);
                 Assert.Equal(Resources.SynchronizeDoneText, LastInfo(test));
 
@@ -53,18 +66,32 @@
                 page.Initialize();
                 try
                 {
-                    ((CheckBox)page.Controls.Find("checkBoxShowSyncAllWarning", true).Single()).Checked = true;
+                    var showSyncAllWarning = (CheckBox)page.Controls.Find("checkBoxShowSyncAllWarning", true).Single();
+                    showSyncAllWarning.Checked = true;
                     // Ticking the box alone marks the preferences as modified before Apply is
                     // called.
                     Assert.True(test.Host.Preferences.PreferencesModified);
                     page.Apply();
+                    Assert.True(Settings.Default.HideUpdateAllSystemsMessage);
                     changed.Name = "Changed again";
                     // The question count is taken before and after the run; an equal count shows
                     // no new question was asked, while the value still ends in sync.
-                    int questions = test.Messages.Count(message => message.GetType().Name == "SynchronizeAllMessage");
+                    int questions = QuestionCount(test);
                     synchronize.CallPrimaryEventHandler(EventArgs.Empty);
-                    Assert.Equal(questions, test.Messages.Count(message => message.GetType().Name == "SynchronizeAllMessage"));
+                    Assert.Equal(questions, QuestionCount(test));
                     Assert.True(changed.IsSystemValueInSync);
+
+                    // Unticking the box and applying again brings the question back, and a
+                    // Cancel answer is honoured once more.
+                    showSyncAllWarning.Checked = false;
+                    page.Apply();
+                    Assert.False(Settings.Default.HideUpdateAllSystemsMessage);
+                    changed.IsSystemValueInSync = false;
+                    test.Answers.Enqueue(DialogResultCode.Cancel);
+                    synchronize.CallPrimaryEventHandler(EventArgs.Empty);
+                    Assert.Equal(questions + 1, QuestionCount(test));
+                    Assert.False(changed.IsSystemValueInSync);
+                    Assert.Equal(Resources.SynchronizeCancelText, LastInfo(test));
                 }
                 finally
                 {
